The descriptive texts of a link are misleading or untidy for some bind kinds. A link that is neither listening nor given a remote address prints its remote endpoint as ":0", and its short bind info is empty. Those texts should say plainly that there is no remote endpoint, and the short bind info should give the local address instead. The full text should also show the auto bind setting for OPEN links, line up the "Listen IP" label with the others, and end without a line break for listeners. The short text for listeners should lose its trailing space.

These texts exist to let a person reading a log or a status screen recognise a link, and they were evidently written with a connecting TCP link in mind. For that kind both endpoints are present and everything reads well. The other kinds go through the same formatting and come out with small defects, one of which is actively misleading.

The misleading one is the missing remote endpoint. Both ToShortString and ToString treat every link that is not LISTEN as having a remote address, and pass RemoteIpAddress and RemotePort straight into a format string. A null address formats as nothing, so only the colon and the port are left. Having no remote is a legitimate state: UdpChannel checks the remote address for null before it builds its default endpoint, so an OPEN link that only receives is an ordinary configuration.

Take a link named feed, of type UDP and kind OPEN, with local address 0.0.0.0, local port 7000 and no remote. Today the short form is "[feed] UDP OPEN L:0.0.0.0:7000 R::0", and the last line of the long form is "Remote IP : :0". Both look like a broken address rather than an absent one. With the new lines the short form ends in "R:(none)" and the long form in "Remote IP : (none)". If the same link has the remote 10.0.0.5 and port 9000, the endpoint stays "10.0.0.5:9000" in both forms.

I could leave the remote part out altogether when there is none, as the listener branch already does. I prefer to state it, because an OPEN link can have a remote, and someone checking a configuration wants to see that none was picked up. A missing field leaves them wondering whether the text was cut short. The wording belongs in one small private property, RemoteEndPointText, which both forms use, so they cannot drift apart. It decides on the address alone, since a port without an address is not an endpoint.

ShortBindInfo has the same cause but needs a different answer. It returns a bare address, and for feed it returns an empty string today. A placeholder there would tell the reader nothing about the link, whereas the local address is what such a link is actually bound to, and it is already what listeners report. So the remote address is used only when the link is not LISTEN and the address is set, and otherwise the local one is returned. For feed that gives "0.0.0.0". Whoever displays this value probably only prints it, but it still has to be checked that nothing treats the empty string as a signal.

The long form also hides a setting. Its own comment admits that OPEN links can hold the auto bind flag, yet the line is printed only for CONNECT. A reader of an OPEN link's description has no way to tell which way the flag is set. I extend the condition to OPEN and leave LISTEN and the remaining kinds without the line, as they are now. The comment then has to give the new rule instead of the old exception.

The layout defects come from spelling the padding out by hand in each label. Every label fills ten columns before its colon except "Listen IP", which has one space too many and pushes its colon out of line. The listener branch also finishes with a line break while the other branch does not. Deleting one space and one AppendLine would cure both, but the next label would invite the same slip. A small AppendField helper that pads the label to ten columns and puts a line break only between fields makes the alignment and the ending a property of the layout itself.

In the short form the trailing space is there to separate the local part from the remote one, but it is written even when no remote part follows. Moving it to the front of the remote part removes it for listeners: a listener named srv on 0.0.0.0:7000 gives "[srv] TCP LISTEN L:0.0.0.0:7000" with nothing after it. For links with a remote, the short text stays exactly as it is now.

Both texts are still built on first use and then kept, so a remote address assigned after that will not appear in them. That is how they behave today, and I leave it alone because it concerns when the text is built and not what it says. I also leave a local port of 0 printed as a number. The header comment says that the content depends on the bind kind, so it should now mention the remote endpoint too.

Tests should pin the exact strings for four links: a listener, a connecting link with a remote, an OPEN link with a remote and an OPEN link without one. For each I would compare the short form, the long form and ShortBindInfo. The listener case should assert that neither form ends in white space, and the OPEN cases should cover the auto bind line with the flag both on and off. The connecting link matters as the control, since all three of its texts must come out character for character as they do now.

@@ -3,7 +3,7 @@
  * port, and whether it binds automatically. Parse turns configuration strings such as "*:7000"
  * into these values. It picks the bind kind from the protocol and from whether a remote endpoint
  * was given. The ToString forms are built once and cached, and what they show depends on the bind
- * kind.
+ * kind and on whether a remote endpoint is set.
  */
 using System;
 using System.Net;
@@ -124,10 +124,11 @@
             if (_shortInfoString == null)
             {
                 var sb = new StringBuilder();
-                sb.AppendFormat("[{0}] {1} {2} L:{3}:{4} ", LinkerName, LinkerType, BindType, LocalIpAddress, LocalPort);
-                // Listening links show only the local endpoint; others add the remote one.
+                sb.AppendFormat("[{0}] {1} {2} L:{3}:{4}", LinkerName, LinkerType, BindType, LocalIpAddress, LocalPort);
+                // Listening links show only the local endpoint; others add the remote one, or say
+                // that there is none.
                 if (BindType != BindType.LISTEN)
-                    sb.AppendFormat("R:{0}:{1}", RemoteIpAddress, RemotePort);
+                    sb.Append(" R:").Append(RemoteEndPointText);
 
                 _shortInfoString = sb.ToString();
             }
@@ -138,9 +139,9 @@
         {
             get
             {
-                // Names the remote address for links that connect or open, and the local one for
-                // listeners.
-                if (BindType != BindType.LISTEN)
+                // Names the remote address for links that have one, and the local one for listeners
+                // and for links without a remote endpoint.
+                if (BindType != BindType.LISTEN && RemoteIpAddress != null)
                     return $"{RemoteIpAddress}";
                 return $"{LocalIpAddress}";
             }
@@ -175,6 +176,14 @@
         public int RemotePort { get; set; }
 
         /// <summary>
+        /// The remote endpoint as shown in the info strings; "(none)" when no remote address is set.
+        /// </summary>
+        private string RemoteEndPointText
+        {
+            get => (RemoteIpAddress == null) ? "(none)" : $"{RemoteIpAddress}:{RemotePort}";
+        }
+
+        /// <summary>
         /// TCP, UDP통신 시 Socket 생성에 사용되는 주소 패밀리를 구한다
         /// </summary>
         public AddressFamily AddressFamily
@@ -198,23 +207,37 @@
             if (_infoString == null)
             {
                 var sb = new StringBuilder();
-                sb.Append("App Name  : ").Append(LinkerName).AppendLine()
-                    .Append("Link Type : ").Append(LinkerType).AppendLine()
-                    .Append("Bind Type : ").Append(BindType).AppendLine();
-                // Auto Bind is shown only for CONNECT links, although OPEN links can hold the flag
-                // too.
-                if (BindType == BindType.CONNECT)
-                    sb.Append("Auto Bind : ").Append(IsAutoBind).AppendLine();
+                AppendField(sb, "App Name", LinkerName);
+                AppendField(sb, "Link Type", LinkerType);
+                AppendField(sb, "Bind Type", BindType);
+                // Auto Bind is shown for CONNECT and OPEN links, the kinds that can hold the flag.
+                if (BindType == BindType.CONNECT || BindType == BindType.OPEN)
+                    AppendField(sb, "Auto Bind", IsAutoBind);
 
                 if (BindType == BindType.LISTEN)
-                    sb.AppendFormat("Listen IP  : {0}:{1}", LocalIpAddress, LocalPort).AppendLine();
+                {
+                    AppendField(sb, "Listen IP", $"{LocalIpAddress}:{LocalPort}");
+                }
                 else
-                    sb.AppendFormat("Local IP  : {0}:{1}", LocalIpAddress, LocalPort).AppendLine()
-                        .AppendFormat("Remote IP : {0}:{1}", RemoteIpAddress, RemotePort);
+                {
+                    AppendField(sb, "Local IP", $"{LocalIpAddress}:{LocalPort}");
+                    AppendField(sb, "Remote IP", RemoteEndPointText);
+                }
 
                 _infoString = sb.ToString();
             }
             return _infoString;
+        }
+
+        /// <summary>
+        /// Adds one "label : value" line. Labels are padded to the same width, and line breaks go
+        /// only between lines, so the text never ends with one.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendFormat("{0,-10}: {1}", label, value);
         }
     }
 }
